A municipality row can be marked as exclusive to the auxiliary table or to the state auxiliary table, where its code must be null. Today the entity only stores those marks: every caller has to work out the rule itself, and a marked row with a full state cannot be built in one step. Let the entity say whether a row fits a given table and which code belongs there, null included, refusing tables the row is not meant for. Allow creating a row with its complete state and intended table; a missing state becomes an empty one. Existing construction, properties and XML output must stay as they are.

The entity carries a rule that it only describes in comments. The documentation of IndicadorUtilizacaoTabelaAuxiliar says that a marked row is a specific version, to be used exclusively in the auxiliary table with a null CodMunic. The one for IndicadorUtilizacaoTabelaAuxiliarUf says the same for the state auxiliary table. Both are plain booleans, so nothing in the class turns them into an answer about a table or a code.

The constructors have the matching gap. The parameterless one states that the two usage flags are not set there and stay false. The three-argument one takes a state code as an int, builds a fresh Estado around it, and also leaves the flags false. A caller that already holds a loaded Estado and wants an auxiliary version has to construct the object, replace the state and then set a flag, with a half-described object in between.

The code is the more awkward half. The constructors store it as an int, with 0 as the starting value, so null has no representation in what they hold. A caller that writes an auxiliary row must remember that the flag overrides the number. I know that the data code for SociedadesEmissorTenhaParticipacao passes CodigoMunicipio as a parameter and falls back to 0 when there is no municipality, so a missing code and a null code are easy to mix up.

I want the caller to name the table and the entity to answer. A small public enum, TabelaUtilizacaoMunicipio, with Comum, Auxiliar and AuxiliarUf, gives that vocabulary. PodeSerUtilizadoNa then says whether the row fits the table, and ObterCodigoMunicipio returns an int? holding the code to write there. Both rest on one private check, ExigeCodigoNulo, which maps each auxiliary table to its own flag, so the mapping exists once.

Making CodigoMunicipio itself nullable is the obvious alternative, and I reject it. Callers convert it and assign parsed integers to it, and a getter that turned null when a flag is set would change what they receive. Replacing the two booleans with the enum would be no better: other code sets each flag separately, and the two properties are probably part of the serialized form as well.

I choose methods over read-only properties on purpose. The class comment says that both binary and XML serialization are in play. XmlSerializer skips a property without a setter, but grids and other reflection-based consumers may pick up any public property as a column. Methods stay out of all of that, and I need no new instance field, so the binary layout is unaffected too.

For construction I add a four-argument overload that takes a whole Estado and the intended table. One enum argument is better than two adjacent booleans, which are easy to swap at the call site without any compiler complaint. Its cost is that it can mark only one auxiliary table at a time. A row that needs both marks can still get the second through the property, and the methods handle that combination.

The two existing constructors then chain to the new one, so every initial value is assigned in a single body. The parameterless constructor passes 0, string.Empty, a new Estado and Comum. The three-argument one passes its code and name with a new Estado and Comum, then sets CodigoEstado in its own body. Both end in the state they produce today, and the comments in them need rewording because the flags are now assigned explicitly instead of being left to their defaults.

The new overload has to decide what a null Estado means. The parameterless constructor promises that Estado.CodigoEstado can be set without a null check, so I keep that promise by replacing null with an empty Estado. A null name is stored as given, which is what the three-argument constructor does with it now.

An example shows the difference. With code 1234, name "Centro" and state code 35, the present three-argument constructor stores 1234, builds an Estado with code 35 and leaves both flags false. With the new lines the same call gives the same values, and asking for the code for any of the three tables returns 1234, because an unmarked row is an ordinary one. I treat that as the right reading because the comments restrict only the marked versions.

Take the same code built for Auxiliar with a loaded Estado. Today that needs the extra steps described above, and 1234 is still the number the object holds. Under the new lines the auxiliary flag is true and the state one is false, ObterCodigoMunicipio returns null for Auxiliar, and PodeSerUtilizadoNa returns false for both Comum and AuxiliarUf. The stored 1234 is not erased, since the caller may still need to know which municipality the version came from.

Asking for a code for a table that the row does not fit must not return a plausible number. Returning 1234 would break the word "exclusivamente", and returning null would look like a legitimate auxiliary write. I throw InvalidOperationException, because it is the state of the row that makes the request wrong, and PodeSerUtilizadoNa lets a caller check first. Only the new method throws, so no present call gains a failure path.

Two corners deserve care. When both flags are on, the row fits both auxiliary tables with a null code and is refused for Comum, which follows from checking each flag on its own. A code of 0 on an unmarked row comes back as 0, not null: the parameterless constructor uses 0 as its starting value, and turning it into null would merge an unfilled row with a deliberately marked one. Setting a flag after construction also takes effect at once, since the methods read the fields each time.

Tests should pin the full grid of no flag, each flag alone and both flags against the three tables, checking the fit, the code and the exception. They should also cover the initial values of the two existing constructors, the null Estado case in the new one, and a comparison of the XML element names with those produced today. Moving the data and business code over to the new methods is a separate step, and each place there still has to be checked for how it treats 0 and null.

@@ -3,6 +3,25 @@
 
 namespace Torvazo.Formularios.Entidades
 {
+    /// <summary>
+    /// Tabelas em que uma linha de municipio pode ser utilizada
+    /// </summary>
+    public enum TabelaUtilizacaoMunicipio
+    {
+        /// <summary>
+        /// Utilização comum, sempre com o código do municipio
+        /// </summary>
+        Comum = 0,
+        /// <summary>
+        /// Tabela Auxiliar
+        /// </summary>
+        Auxiliar = 1,
+        /// <summary>
+        /// Tabela Auxiliar do Estado
+        /// </summary>
+        AuxiliarUf = 2
+    }
+
     /// <summary>
     /// Marked Serializable for binary or remoting use; XML serialization is also in play through
     /// the XmlIgnore below.
@@ -43,26 +62,34 @@
         /// Inicializar Atributos
         /// </summary>
         public Municipio()
-        {
-            // The two usage flags are not set here and stay false by default.
-            _codigoMunicipio = 0;
-            _nomeMunicipio = string.Empty;
+            : this(0, string.Empty, new Estado(), TabelaUtilizacaoMunicipio.Comum)
+        {
             // State starts as an empty object so Estado.CodigoEstado can be set without a null
-            // check.
-            _estado = new Estado();
+            // check. The row starts as an ordinary one, with both usage flags false.
         }
 
         /// <summary>
         /// Inicializar Atributos
         /// </summary>
         public Municipio(int codigoMunicipio, string nomeMunicipio, int estado)
-        {
-            // This overload takes only the state code and builds a new Estado around it; the other
-            // state fields stay at their defaults and the usage flags stay false.
-            _codigoMunicipio = codigoMunicipio; 
+            : this(codigoMunicipio, nomeMunicipio, new Estado(), TabelaUtilizacaoMunicipio.Comum)
+        {
+            // This overload takes only the state code and sets it on a new Estado; the other
+            // state fields stay at their defaults and the usage flags are false.
+            _estado.CodigoEstado = estado;
+        }
+
+        /// <summary>
+        /// Inicializar Atributos com o estado completo e a tabela em que a linha será utilizada
+        /// </summary>
+        public Municipio(int codigoMunicipio, string nomeMunicipio, Estado estado, TabelaUtilizacaoMunicipio tabela)
+        {
+            _codigoMunicipio = codigoMunicipio;
             _nomeMunicipio = nomeMunicipio;
-            _estado = new Estado();
-            _estado.CodigoEstado = estado;
+            // A missing state becomes an empty one, as in the default constructor.
+            _estado = estado ?? new Estado();
+            _indicadorUtilizacaoTabelaAuxiliar = tabela == TabelaUtilizacaoMunicipio.Auxiliar;
+            _indicadorUtilizacaoTabelaAuxiliarUf = tabela == TabelaUtilizacaoMunicipio.AuxiliarUf;
         }
         #endregion
 
@@ -102,6 +129,9 @@
         /// Identifica se esta linha de municipio é uma versão específica que deve ser
         /// utilizada exclusivamente na tabela Auxiliar com CodMunic nulo
         /// </summary>
+        /// <remarks>
+        /// Quando verdadeiro, ObterCodigoMunicipio devolve nulo para a tabela Auxiliar
+        /// </remarks>
         public bool IndicadorUtilizacaoTabelaAuxiliar
         {
             get
@@ -118,6 +148,9 @@
         /// Identifica se esta linha de municipio é uma versão específica que deve ser
         /// utilizada exclusivamente na tabela Auxiliar do Estado com CodMunic nulo
         /// </summary>
+        /// <remarks>
+        /// Quando verdadeiro, ObterCodigoMunicipio devolve nulo para a tabela Auxiliar do Estado
+        /// </remarks>
         public bool IndicadorUtilizacaoTabelaAuxiliarUf
         {
             get
@@ -149,5 +182,57 @@
         }
         
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Indica se esta linha de municipio pode ser utilizada na tabela informada
+        /// </summary>
+        public bool PodeSerUtilizadoNa(TabelaUtilizacaoMunicipio tabela)
+        {
+            // A row without any usage flag is an ordinary one and fits every table.
+            if (!_indicadorUtilizacaoTabelaAuxiliar && !_indicadorUtilizacaoTabelaAuxiliarUf)
+            {
+                return true;
+            }
+
+            return ExigeCodigoNulo(tabela);
+        }
+
+        /// <summary>
+        /// Código do Municipio a gravar na tabela informada; nulo nas versões exclusivas dela
+        /// </summary>
+        public int? ObterCodigoMunicipio(TabelaUtilizacaoMunicipio tabela)
+        {
+            if (!PodeSerUtilizadoNa(tabela))
+            {
+                throw new InvalidOperationException("Este municipio é de uso exclusivo de outra tabela.");
+            }
+
+            if (ExigeCodigoNulo(tabela))
+            {
+                return null;
+            }
+
+            return _codigoMunicipio;
+        }
+
+        /// <summary>
+        /// Indica se esta linha é a versão exclusiva, com CodMunic nulo, da tabela informada
+        /// </summary>
+        private bool ExigeCodigoNulo(TabelaUtilizacaoMunicipio tabela)
+        {
+            switch (tabela)
+            {
+                case TabelaUtilizacaoMunicipio.Auxiliar:
+                    return _indicadorUtilizacaoTabelaAuxiliar;
+                case TabelaUtilizacaoMunicipio.AuxiliarUf:
+                    return _indicadorUtilizacaoTabelaAuxiliarUf;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
